Connecting a channel to the user's linked accounts subscribes some of them to the wrong network. An Instagram account is attached to the channel as Instagram, yet its subscription is requested as Facebook. The same happens to an account whose provider is "Youtube" and to any provider the app does not know. Each linked account should be subscribed under the network it is attached as. An account with an unknown provider should still be attached as today but never subscribed, so a user with only such accounts gets false back. The account list callers read must not change.

SubscribeAccount interprets the provider of each linked identity twice. The first time it builds the list of SocialNetwork objects that is passed to AddSocialNetworks. The second time it picks the value handed to AddSubscriptionSocialMedia. The two interpretations are written out separately and do not agree, and that disagreement is the whole problem.

The first interpretation knows five provider names: Facebook, Twitter, Instagram, Youtube and "Google", with the last two both giving the YouTube value. The second starts sn at SocialNetworkTypes.Facebook and then tests only for Facebook, Twitter and "Google". Whatever fails those three tests goes out with the starting value. Nothing signals that a provider went unmatched, so an Instagram identity looks exactly like a Facebook one by the time the subscription is requested.

Take one identity with Provider "Instagram", ProviderKey "42" and Username "studio". Under the present lines the attached network has Id "42", Name "studio" and Type Instagram, which is right. The loop that follows then calls AddSubscriptionSocialMedia with Facebook. With the new lines the attached network is identical, and the subscription call receives Instagram. A "Youtube" provider behaves the same way: it is attached as YouTube and subscribed as Facebook now, and is YouTube in both steps afterwards.

Now take an identity whose Provider is "Other". At present it is attached with Type left at whatever a new SocialNetwork holds, and is then subscribed as Facebook. If that call succeeds, it satisfies the documented condition for returning true, although the user may have no Facebook account linked. With the new lines it is still attached in the same form, but the loop moves on before any subscription is requested. If it is the only identity, the method returns false.

The smallest remedy is to give the second chain its missing Instagram and Youtube branches. I decide against that because it leaves two hand-kept chains in one method, and a third copy sits in GetMyFeedsList. That arrangement is how the gap came about, and the next supported network would have to be entered in each of them. It also leaves Facebook as the silent answer for an unknown provider.

So I want one method that answers what network a provider name stands for, and that can also answer that it stands for none. A plain return value cannot express the second answer without borrowing a real network, which is the present mistake. A nullable result would work, but a bool with an out parameter reads well at both call sites: the conversion assigns Type only on true, and the subscription loop skips on false. I call it TryGetNetworkType and keep it private and static, since it needs nothing from the instance.

Inside it I switch on literal names. The present chains compare against SocialNetworkTypes.Facebook.ToString() and its counterparts, and ToString on such a member gives the member's name, so "Facebook", "Twitter", "Instagram" and "Youtube" match the same inputs. The comparison stays exact and case-sensitive. A null provider falls to the default branch and counts as unrecognised, just as it fails every equality test today.

An out parameter must be assigned on the false path as well, so the default branch sets default(SocialNetworkTypes). That value could easily coincide with a real network, which is why the comment says it must not be used when the result is false. Both callers respect that. GetMyFeedsList in particular leaves Type alone for an unrecognised provider instead of copying the default over it, so even a SocialNetwork that starts with some other Type keeps it.

The first loop in SubscribeAccount and the one in GetMyFeedsList do the same work: same Id, same Name, same five names, same order. I therefore let SubscribeAccount call GetMyFeedsList and drop its own copy. The result is a List<SocialNetwork>, which fits the IList<SocialNetwork> variable already passed on to AddSocialNetworks. GetMyFeedsList has no guard for a missing session, as its comment says, so the call has to stay at the point where the old loop stood, a loop that reads the same identities directly.

I consider leaving unrecognised identities out of the attached list too, since attaching something without a known network is of doubtful use. I leave that alone. It would alter what AddSocialNetworks receives and what GetMyFeedsList returns, and whatever reads those entries may count on them. The fault lies in requesting a subscription for a network nobody linked, and that can be stopped without touching the attached data.

There is one consequence I accept knowingly. A user with only unrecognised providers can now have networks attached to the channel and still get false. The documented contract already allows for this, because every subscription failing gives false after a successful add as well. I extend the summary on SubscribeAccount so that the case is stated outright, since it is the one change in return value that a caller can observe.

Two identities may resolve to the same network, for instance "Google" and "Youtube" together. The loop then asks for YouTube twice, where today it asks for YouTube and Facebook. I do not collapse the repeats: two Facebook identities already cause two identical requests, so the subscription side probably tolerates them. What still has to be checked is that AddSubscriptionSocialMedia handles Instagram properly, because this method never sends it that value at present. The parameter type admits it, so this is a question of behaviour and not of compilation.

Several comments become untrue and have to follow the code. The header says a subscription is added for each identity, the remark in the loop explains the Facebook fallback, and the summary of GetMyFeedsList refers to a first loop that no longer exists. The note on resolving IConnectionChannelsManager also shifts slightly, because the lookup now happens once per recognised identity. Public signatures stay as they are, and the container binding of IFeedYourChannelManager to this class needs nothing new.

A test should use fake identities and record the arguments of AddSubscriptionSocialMedia. With providers "Facebook", "Twitter", "Instagram", "Youtube" and "Google" in that order, it should see Facebook, Twitter, Instagram, YouTube and YouTube. With only "Other", it should see no subscription call, one attached network and a result of false. With "Other" next to "Twitter", it should see a single Twitter call. A last check on GetMyFeedsList should pin Id, Name, Type and order for the same inputs, including the untouched Type of the unrecognised one.

@@ -2,7 +2,8 @@
  * Links and unlinks social accounts through the session manager and turns the session's identity
  * list into social network and feed models. SubscribeAccount attaches the user's linked identities
  * to a channel, then asks the connection channels manager to add a social media subscription for
- * each identity. If any subscription succeeds, it reloads the user's channels into the shared data
+ * each identity whose provider is recognised, always under the network it was attached as. If any
+ * subscription succeeds, it reloads the user's channels into the shared data
  * manager's storage and raises the my-channels update event. GetMissingSocialNetworks builds on
  * GetMyFeeds to report which of the four supported networks lack a linked identity. The
  * identity-reading methods depend on an active session.
@@ -80,7 +81,9 @@
         /// Returns true only when the networks are added to the channel and at least one
         /// subscription call succeeds. A missing session or identity list, a failed add, or every
         /// subscription failing gives false, and an empty identity list always gives false because
-        /// the subscription loop never runs.
+        /// the subscription loop never runs. An identity whose provider is not recognised is still
+        /// added to the channel but is never subscribed, so a list holding only such identities
+        /// gives false as well.
         /// </summary>
         public async Task<bool> SubscribeAccount(Channel channel)
         {
@@ -89,54 +92,22 @@
             {
 
 
-                IList<SocialNetwork> Sn = new List<SocialNetwork>();
-                foreach (var item in sessionManager.Session.Identities)
-                {
-                    // Each identity becomes a network whose id is the provider key and whose name
-                    // is the username. "Google" is treated as YouTube, and a provider matching
-                    // none of the names keeps the default Type.
-                    var NewSn = new SocialNetwork { Id = item.ProviderKey, Name = item.Username };
-                    if (item.Provider == SocialNetworkTypes.Facebook.ToString())
-                    {
-                        NewSn.Type = SocialNetworkTypes.Facebook;
-                    }
-                    else if (item.Provider == SocialNetworkTypes.Twitter.ToString())
-                    {
-                        NewSn.Type = SocialNetworkTypes.Twitter;
-                    }
-                    else if (item.Provider == SocialNetworkTypes.Instagram.ToString())
-                    {
-                        NewSn.Type = SocialNetworkTypes.Instagram;
-                    }
-                    else if (item.Provider == SocialNetworkTypes.Youtube.ToString())
-                    {
-                        NewSn.Type = SocialNetworkTypes.Youtube;
-                    }
-                    else if (item.Provider == "Google")
-                    {
-                        NewSn.Type = SocialNetworkTypes.Youtube;
-                    }
-                    Sn.Add(NewSn);
-                }
+                // Every identity is attached, including one with an unrecognised provider, which
+                // keeps the default Type.
+                IList<SocialNetwork> Sn = GetMyFeedsList();
 
                 if (await channelCustomization.AddSocialNetworks(channel, Sn))
                 {
                     foreach (var item in sessionManager.Session.Identities)
                     {
-                        // Facebook is the starting value, and only Facebook, Twitter and Google
-                        // are matched below, so any other provider, Instagram included, is
-                        // subscribed with the Facebook value.
-                        SocialNetworkTypes sn = SocialNetworkTypes.Facebook;
-
-                        if (SocialNetworkTypes.Facebook.ToString() == item.Provider)
-                            sn = SocialNetworkTypes.Facebook;
-                        else if (SocialNetworkTypes.Twitter.ToString() == item.Provider)
-                            sn = SocialNetworkTypes.Twitter;
-                        else if ("Google" == item.Provider)
-                            sn = SocialNetworkTypes.Youtube;
+                        // A provider that names no supported network is passed over, so it can
+                        // neither request a subscription nor count as a success.
+                        SocialNetworkTypes sn;
+                        if (!TryGetNetworkType(item.Provider, out sn))
+                            continue;
 
                         // Resolved from the container inside the loop rather than injected, so it
-                        // is looked up once per identity.
+                        // is looked up once per recognised identity.
                         var connectionChannelsManager = Resolver.Resolve<IConnectionChannelsManager>();
                         if (await connectionChannelsManager.AddSubscriptionSocialMedia(sn))
                         {
@@ -159,8 +130,38 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the first loop of SubscribeAccount but, unlike GetMyFeeds, has
-        /// no guard for a missing session or identity list.
+        /// Turns a provider name into its SocialNetworkTypes value. Names are compared exactly,
+        /// case included, and "Google" stands for YouTube. False means that the provider names no
+        /// supported network; the out value must not be used then.
+        /// </summary>
+        private static bool TryGetNetworkType(string provider, out SocialNetworkTypes networkType)
+        {
+            switch (provider)
+            {
+                case "Facebook":
+                    networkType = SocialNetworkTypes.Facebook;
+                    return true;
+                case "Twitter":
+                    networkType = SocialNetworkTypes.Twitter;
+                    return true;
+                case "Instagram":
+                    networkType = SocialNetworkTypes.Instagram;
+                    return true;
+                case "Youtube":
+                case "Google":
+                    networkType = SocialNetworkTypes.Youtube;
+                    return true;
+                default:
+                    networkType = default(SocialNetworkTypes);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each identity becomes a network whose id is the provider key and whose name is the
+        /// username; an unrecognised provider keeps the default Type. SubscribeAccount attaches
+        /// this same list to a channel. Unlike GetMyFeeds, it has no guard for a missing session
+        /// or identity list.
         /// </summary>
         public List<SocialNetwork> GetMyFeedsList()
         {
@@ -168,25 +169,10 @@
             foreach (var item in sessionManager.Session.Identities)
             {
                 var NewFeed = new SocialNetwork { Id = item.ProviderKey, Name = item.Username };
-                if (item.Provider == SocialNetworkTypes.Facebook.ToString())
-                {
-                    NewFeed.Type = SocialNetworkTypes.Facebook;
-                }
-                else if (item.Provider == SocialNetworkTypes.Twitter.ToString())
-                {
-                    NewFeed.Type = SocialNetworkTypes.Twitter;
-                }
-                else if (item.Provider == SocialNetworkTypes.Instagram.ToString())
-                {
-                    NewFeed.Type = SocialNetworkTypes.Instagram;
-                }
-                else if (item.Provider == SocialNetworkTypes.Youtube.ToString())
-                {
-                    NewFeed.Type = SocialNetworkTypes.Youtube;
-                }
-                else if (item.Provider == "Google")
-                {
-                    NewFeed.Type = SocialNetworkTypes.Youtube;
+                SocialNetworkTypes networkType;
+                if (TryGetNetworkType(item.Provider, out networkType))
+                {
+                    NewFeed.Type = networkType;
                 }
 
 
